When a general ESP request object that already holds a regard text reads a document without one, the old text stays. The request then shows, and may write out again, a regard that belongs to a different document. After every read, Regard should reflect only the document just read, and be null when that document has none, even if the caller had set a value beforehand.

SetXml looks for OpisDokumentu, then Dotyczy, then Wartosc, and assigns Regard only inside the innermost check. If any of the three is missing, the method ends without touching the property, and the comment there says outright that the previous value is kept. That is harmless on a fresh object and wrong on one that already holds something. Regard describes one document, so a leftover value is not a sensible default; it is another document's data. Since GetXml writes the same path, according to the header comment, a read followed by a write can put the leftover text into a document that never had it.

Take a request whose Regard is "Uchwała budżetowa" and let it read a document that has OpisDokumentu but no Dotyczy. With the present lines regardElement is null, the inner block is skipped and Regard is still "Uchwała budżetowa". With the new lines the lookup returns null at that point and Regard becomes null. If the document does carry Dotyczy with a Wartosc of "Statut gminy", both versions give "Statut gminy".

The smallest cure would be to set Regard to null ahead of the nested checks. It would work, but the property would then be assigned in two places and the rule would still have to be pieced together from the nesting. I prefer to move the lookup into a small private method that returns either the text or null, and to have SetXml assign its result once, unconditionally. Each missing level becomes an early return, and it is plain that no path through SetXml leaves the old value behind. The call to base.SetXml stays first, and the element names stay exactly as they are, because writing and reading depend on the same ones.

I choose null over an empty string for the missing case because null is what a new request holds before anything is assigned. An empty Wartosc is a different situation: the element exists, its Value is an empty string, and Regard becomes that empty string both now and afterwards. The difference between "present but empty" and "absent" therefore survives reading. The one thing a caller can notice is that a Regard set before reading no longer outlives a document that lacks it. Where the program loads an archive package it does so on a newly created request, so Regard starts as null there and the result is the same as today.

Tests should reuse one instance: read a document with a regard, then one without, and expect null. That is worth repeating with OpisDokumentu, Dotyczy and Wartosc missing in turn, since each has its own exit. An empty Wartosc should give an empty string, and a second document with its own text should replace the first. Both comments need to follow: the one saying that the previous value is kept becomes false, and the header should state what happens when the path is absent.

@@ -2,7 +2,8 @@
  * Builds the general ESP form request, which adds one free-text "regard" value to the document
  * description that BaseRequest produces. GenerateAttachments builds the attachment list from the
  * given legal acts. GetXml appends a Dotyczy/Wartosc pair under OpisDokumentu, and SetXml reads
- * the same path back into Regard, so writing and reading must keep the same element names.
+ * the same path back into Regard, so writing and reading must keep the same element names. When
+ * the path is absent from the document, SetXml sets Regard to null.
  */
 using Solmeren.OfficeMailbox.Providers.LegalActs.Interfaces;
 using Solmeren.OfficeMailbox.Request.Content;
@@ -80,19 +81,25 @@
         protected override void SetXml(XElement e)
         {
             base.SetXml(e);
-            XElement descriptionElement = e.GetAnyElement("OpisDokumentu");
-            if (descriptionElement != null)
-            {
-                var regardElement = descriptionElement.GetAnyElement("Dotyczy");
-                if (regardElement != null)
-                {
-                    // Each level is optional: if OpisDokumentu, Dotyczy or Wartosc is missing,
-                    // Regard keeps its previous value.
-                    var regardValueElement = regardElement.GetAnyElement("Wartosc");
-                    if (regardValueElement != null)
-                        Regard = regardValueElement.Value;
-                }
-            }
+            // Regard belongs to the document being read, so it is assigned on every read and
+            // never carries over from an earlier document.
+            Regard = ReadRegard(e);
+        }
+
+        private static string ReadRegard(XElement e)
+        {
+            // Each level is optional: if OpisDokumentu, Dotyczy or Wartosc is missing, the
+            // document has no regard and the result is null.
+            var descriptionElement = e.GetAnyElement("OpisDokumentu");
+            if (descriptionElement == null) return null;
+
+            var regardElement = descriptionElement.GetAnyElement("Dotyczy");
+            if (regardElement == null) return null;
+
+            var regardValueElement = regardElement.GetAnyElement("Wartosc");
+            if (regardValueElement == null) return null;
+
+            return regardValueElement.Value;
         }
     }
 }
